The scroll bar variables let a theme set a minimum length for the bar through BarMinSize, but there is no matching upper bound. On very short content the bar can grow to almost the whole track, and a theme has no way to cap it. Please add a maximum bar length to the scroll bar variables, settable with an object initializer like the other bar settings. Leaving it unset must mean "no limit", so existing themes and the default variables behave as they do now. It must also take part in equality, hashing, ToString and copies made with with expressions.

This record holds the themable settings for the Material scroll bar: thickness, corner radius, colour, margin and a minimum size for the bar. Each setting is a private readonly field with an init-only property in front of it. The record also writes out its own PrintMembers, GetHashCode, typed Equals and protected copy constructor, and each of these lists the five fields by hand. The ScrollBar control copies these values into its own properties when it is constructed from a variables instance. So this record is where a theme describes what the bar should look like.

What is missing is the counterpart to BarMinSize. A minimum stops the bar from shrinking to nothing on long content. The opposite case, short content where the bar covers most of the track, cannot be limited at all. I want a BarMaxSize next to BarMinSize, of the same float type, so a theme can write both bounds in the same initializer.

The default matters. MaterialComponentVariables probably builds ScrollBarDefault with an object initializer that names only the existing properties, so a new field stays at 0 there. A maximum of 0 would make the bar vanish if it meant a real limit. I therefore define 0, or any value that is not positive, as "no maximum". That keeps the default variables, and every theme that does not know about the new property, in exactly today's state. Making the property nullable would also express "unset", but every other setting here is a plain value type compared through EqualityComparer of that type. A float with a sentinel fits that pattern and the existing string output better. I write the meaning of 0 into the property's doc comment so it is not left to guesswork.

Because the record spells out its members by hand, the new field is ignored in most places unless I list it everywhere. It needs the field declaration and the init-only property. It needs PrintMembers, or ToString leaves it out. It needs GetHashCode and the typed Equals, or two variables that differ only in their maximum compare as equal. It needs the copy constructor: the comment above that constructor already warns that a field not copied there is reset to its default by a with expression. `Default with { BarMinSize = 10 }` would then silently drop a maximum set earlier in a chain. All six places get the field, and the order stays the same everywhere, with barMaxSize last, right after barMinSize.

In GetHashCode the existing chain multiplies the running value by -1521134295 and adds the next field's hash, from barThickness through barMinSize. I add one more level of nesting so that the result after barMinSize is multiplied again and barMaxSize's hash is added. The doc comment above it names the range as ending at barMinSize, so I change it to end at barMaxSize. Hash values for every instance change as a result. That is acceptable because hash codes are not a stored format. Equals keeps its short-circuit shape: reference equality first, then base.Equals, then each field through the EqualityComparer<T>.Default of its own type. The comment there about NaN still holds for the new float, since it is compared the same way.

ToString changes visibly, and I mention it in the task. Take variables built with only BarMinSize = 20. Today the printed form ends with "BarMinSize = 20 }". With the new member it ends with "BarMinSize = 20, BarMaxSize = 0 }", because PrintMembers appends ", BarMaxSize = " and the float's ToString of 0 gives "0". The ToString wrapper and the comment about the trailing space before the closing brace are untouched and remain true, since PrintMembers still returns true. Now take two instances that differ only in BarMaxSize, say 0 and 200. Under the present lines their fields match, so Equals returns true and the hashes agree. Under the new lines Equals returns false and the hashes almost certainly differ.

The record itself does no validation. A maximum below the minimum, a negative value or NaN are stored as given, just as a negative BarThickness is today. Deciding which bound wins belongs to the control that lays out the bar. Clamping with the minimum taking priority seems the natural rule, but this record only carries the value. ScrollBar does not read the new property yet. Its constructor copies the five existing settings, and they keep working unchanged. Wiring the maximum into the bar's size calculation is a separate step in that control.

The public surface only grows. The existing property names, the Default accessor, the parameterless constructor and the protected copy constructor keep their signatures. Every `new ScrollBarVariables { ... }` initializer and every constructor chain that passes ScrollBarVariables.Default still compiles and still gets the same bar settings it gets today. The EqualityContract override stays as it is, because the record type does not change.

A test should pin down several things. A default instance reports BarMaxSize as 0. A with expression that changes another property keeps a previously set BarMaxSize. Two instances differing only in BarMaxSize are not equal and, in practice, hash differently. ToString ends with the BarMaxSize entry after BarMinSize. Two freshly built default-like instances still compare equal, which confirms that the sentinel default does not disturb equality between existing themes.

@@ -15,6 +15,7 @@
     private readonly Color barColor;
     private readonly Thickness barMargin;
     private readonly float barMinSize;
+    private readonly float barMaxSize;
 
     protected override Type EqualityContract => typeof(ScrollBarVariables);
 
@@ -24,6 +25,11 @@
     public Color BarColor { get => barColor; init => barColor = value; }
     public Thickness BarMargin { get => barMargin; init => barMargin = value; }
     public float BarMinSize { get => barMinSize; init => barMinSize = value; }
+    /// <summary>
+    /// Upper bound for the bar length, the counterpart of BarMinSize. A value of 0 or less means
+    /// the bar length is not limited, which is also the value when the property is left unset.
+    /// </summary>
+    public float BarMaxSize { get => barMaxSize; init => barMaxSize = value; }
 
     public override string ToString()
     {
@@ -58,19 +64,21 @@
         builder.Append(BarMargin.ToString());
         builder.Append(", BarMinSize = ");
         builder.Append(BarMinSize.ToString());
+        builder.Append(", BarMaxSize = ");
+        builder.Append(BarMaxSize.ToString());
         return true;
     }
 
     /// <summary>
     /// Each step computes the previous value times -1521134295 plus the next field's hash, from
-    /// barThickness through barMinSize. Reordering the fields changes every resulting hash.
+    /// barThickness through barMaxSize. Reordering the fields changes every resulting hash.
     /// </summary>
-    public override int GetHashCode() => ((((base.GetHashCode() * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.barThickness)) * -1521134295 + EqualityComparer<CornerRadius>.Default.GetHashCode(this.barCornerRadius)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.barColor)) * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(this.barMargin)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.barMinSize);
+    public override int GetHashCode() => (((((base.GetHashCode() * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.barThickness)) * -1521134295 + EqualityComparer<CornerRadius>.Default.GetHashCode(this.barCornerRadius)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.barColor)) * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(this.barMargin)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.barMinSize)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.barMaxSize);
     /// <summary>
     /// Floats are compared with float.Equals, so two NaN values count as equal here even though ==
     /// would say they differ.
     /// </summary>
-    public virtual Boolean Equals(ScrollBarVariables other) => (object)this == other || base.Equals(other) && EqualityComparer<float>.Default.Equals(this.barThickness, other.barThickness) && EqualityComparer<CornerRadius>.Default.Equals(this.barCornerRadius, other.barCornerRadius) && EqualityComparer<Color>.Default.Equals(this.barColor, other.barColor) && EqualityComparer<Thickness>.Default.Equals(this.barMargin, other.barMargin) && EqualityComparer<float>.Default.Equals(this.barMinSize, other.barMinSize);
+    public virtual Boolean Equals(ScrollBarVariables other) => (object)this == other || base.Equals(other) && EqualityComparer<float>.Default.Equals(this.barThickness, other.barThickness) && EqualityComparer<CornerRadius>.Default.Equals(this.barCornerRadius, other.barCornerRadius) && EqualityComparer<Color>.Default.Equals(this.barColor, other.barColor) && EqualityComparer<Thickness>.Default.Equals(this.barMargin, other.barMargin) && EqualityComparer<float>.Default.Equals(this.barMinSize, other.barMinSize) && EqualityComparer<float>.Default.Equals(this.barMaxSize, other.barMaxSize);
     /// <summary>
     /// A field added to the record must also be copied here, or with expressions will leave it at
     /// its default in the copy.
@@ -82,6 +90,7 @@
         this.barColor = original.barColor;
         this.barMargin = original.barMargin;
         this.barMinSize = original.barMinSize;
+        this.barMaxSize = original.barMaxSize;
     }
     public ScrollBarVariables() : base()
     {
